Several enums here are bit masks, but a combined value cannot be read when it is printed. ToString on a ConnectionCapabilities value of 21 gives "21", and whoever reads it has to split the number into bits by hand. ContactFields, ContactOptionMask, ContactSource and DnType have the same problem.

A combined value of any of these five types should print the names of the members it contains. That changes the text callers get from ToString for combinations. Single members, empty masks, numeric values and what goes on the wire must stay as they are, and enums that merely count must not be affected.

The header comment already separates two kinds of enum. Some types count upward and name one state each, while others use powers of two so that several members fit in one integer mask. The C# declarations do not carry that distinction, because the mask types are declared exactly like the counting types. The comment on ConnectionCapabilities states the consequence itself: the type has no FlagsAttribute, so ToString on 21 prints the number.

The cause is how Enum.ToString treats a type without the attribute. It looks for a single member whose value equals the number, and if there is none, it prints the number. A mask is useful precisely when several bits are set, and in that case no single member matches. With FlagsAttribute, ToString breaks the value into declared bits and joins their names with a comma and a space, from the lowest value to the highest.

Two values show the difference. For ConnectionCapabilities, CC_Drop | CC_Transfer | CC_BargeIn is 1 + 4 + 16 = 21. Today that prints "21", and with the attribute it prints "CC_Drop, CC_Transfer, CC_BargeIn". For ContactFields, CF_FirstName | CF_LastName | CF_Email is 70. Today that prints "70", and afterwards it prints "CF_FirstName, CF_LastName, CF_Email". A lone CC_Drop prints "CC_Drop" in both cases.

I prefer the attribute to a formatting helper. A helper would have to be called at each place that prints a mask, and string interpolation or a debugger would still show the bare number. Callers could also pass the "F" format, which lists names even without the attribute, but every call site would have to remember it. The attribute puts the fact on the type, where the comments already state it in prose. The file already has using System, so no import is needed.

I also considered named combinations, for example one member for a Company and Personal pair in ContactSource. That would work against the goal, because the formatter prefers the largest matching member and would then print the group name instead of the individual sources. Extra members would also show up in anything that enumerates the type. Leaving the member lists alone keeps this a change of presentation only.

The wire format needs the most care. The header says that each ProtoEnum repeats the C# name and number and that only the numbers travel, and I touch neither. However, protobuf-net does look at FlagsAttribute: as far as I know, version 2 uses it to decide whether an enum value is passed through as a plain integer instead of being checked against the declared members. Since the declared numbers and the C# numbers are identical, the encoded integer is the same either way. For an enum-typed field, the possible difference is that a combination is accepted where it might have been rejected. That should be checked against the referenced version.

The empty and unknown cases need stating, because they do not all look alike. Zero prints as "CC_None" for ConnectionCapabilities and "None" for DnType, since those types have a zero member. The other three have none, so zero prints as "0". All of that is true today as well. If a value contains a bit that no member declares, the formatter gives up on names and prints the whole number: 129 for ConnectionCapabilities stays "129" although CC_Drop is set in it. I accept that, because the number loses no information, and I record it in the comment.

The counting enums must stay without the attribute, since it would misdescribe them. If a type numbers its states 1, 2 and 3, then 3 is a state of its own and not the union of the first two. The calling code I know of compares ConferenceParticipantStatus and ChatRecipientType members and assigns ActionType members, so it works with counting types and gets what it gets now. I add this rule to the header so that nobody applies the attribute across the board later.

DnType has a complication, because it sits under #if !MYPHONESERVER and the server build uses the copy declared in 049. The attribute set here does not reach that copy, so its printed text depends on what is declared there. I note this in the comment on DnType, and the other copy probably deserves the same treatment separately. ContactSource shares its first ten numbers with DnType, so 3 prints as "CS_Extension, CS_Queue" in one type and "Extension, Queue" in the other.

A test should pin down the printed text for one combination per mask type, plus zero and one value with an undeclared bit. It should also serialize a combined mask and confirm that the bytes equal those of the plain integer. Any code that stores or compares the printed text of a mask would see the new form, so that use should be searched for. Enum.Parse accepts both "21" and the comma-separated names, so text in either form can still be read back.

@@ -4,7 +4,9 @@
  * sources and fields, calendar services and result codes. Each member carries a ProtoEnum whose
  * Name and Value repeat the C# name and number, so the attribute fixes the wire value, not member
  * order. Some types count upward and name one state each. Others use powers of two so that several
- * members fit in one integer mask. Only the numbers travel on the wire, so changing a Value breaks
+ * members fit in one integer mask; only those carry FlagsAttribute, which makes ToString list the
+ * member names and leaves the numbers alone. A type that counts must not carry it, because there 3
+ * is a state of its own, not 1 | 2. Only the numbers travel on the wire, so changing a Value breaks
  * decoding by a peer that still uses the old number.
  */
 using ProtoBuf;
@@ -329,9 +331,11 @@
     /// <summary>
     /// Every member but CC_None is one bit, so several fit in one integer: CC_Drop | CC_Transfer |
     /// CC_BargeIn = 1 + 4 + 16 = 21, and (value &amp; CC_Transfer) != 0 tests a single bit.
-    /// CC_None, zero, is the empty mask; the type has no FlagsAttribute, so ToString on 21 prints
-    /// the number, not member names.
-    /// </summary>
+    /// CC_None, zero, is the empty mask and prints as "CC_None". FlagsAttribute makes ToString list
+    /// the members from the lowest bit up, so 21 prints "CC_Drop, CC_Transfer, CC_BargeIn". A value
+    /// with a bit that no member declares, such as 128 + 1 = 129, still prints as the number.
+    /// </summary>
+    [Flags]
     [ProtoContract(Name = "ConnectionCapabilities")]
     public enum ConnectionCapabilities
     {
@@ -375,9 +379,12 @@
 
     /// <summary>
     /// Each member is one bit, from 1 (2^0) to 8192 (2^13), so a set of fields fits in one int:
-    /// CF_FirstName | CF_LastName | CF_Email = 2 + 4 + 64 = 70. There is no zero member, so an
-    /// empty set is 0 and names nothing.
-    /// </summary>
+    /// CF_FirstName | CF_LastName | CF_Email = 2 + 4 + 64 = 70, which FlagsAttribute makes ToString
+    /// print as "CF_FirstName, CF_LastName, CF_Email". The names follow the numbers, not the order
+    /// in which the fields were combined. There is no zero member, so an empty set is 0, names
+    /// nothing and prints as "0".
+    /// </summary>
+    [Flags]
     [ProtoContract(Name = "ContactFields")]
     public enum ContactFields
     {
@@ -412,9 +419,11 @@
     }
 
     /// <summary>
-    /// Four single bits from 1 to 8; all four together make 15. There is no zero member, so an
-    /// empty mask is 0.
-    /// </summary>
+    /// Four single bits from 1 to 8; all four together make 15. FlagsAttribute makes ToString list
+    /// the options that are set: CO_CRM | CO_M365 = 2 + 4 = 6 prints "CO_CRM, CO_M365". There is no
+    /// zero member, so an empty mask is 0 and prints as "0".
+    /// </summary>
+    [Flags]
     [ProtoContract(Name = "ContactOptionMask")]
     public enum ContactOptionMask
     {
@@ -432,9 +441,12 @@
     /// <summary>
     /// The members from 1 to 512 carry the same numbers as the same-named DnType members, for
     /// example CS_Queue and DnType.Queue are both 2, so casting a DnType bit to ContactSource lands
-    /// on the matching member. DnType.None, zero, has no counterpart here. Bits from 1024 up have
-    /// no DnType equivalent.
-    /// </summary>
+    /// on the matching member. DnType.None, zero, has no counterpart here, so an empty mask prints
+    /// as "0". Bits from 1024 up have no DnType equivalent. FlagsAttribute makes ToString list the
+    /// sources that are set: CS_Queue | CS_Company_CRM = 2 + 8192 = 8194 prints
+    /// "CS_Queue, CS_Company_CRM".
+    /// </summary>
+    [Flags]
     [ProtoContract(Name = "ContactSource")]
     public enum ContactSource
     {
@@ -559,8 +571,12 @@
 #if !MYPHONESERVER // 049 declares this type again (its copy is built)
     /// <summary>
     /// None is zero and every other member is one bit from 1 to 512, so Extension | Queue = 3 is a
-    /// valid mask; ContactSource reuses these same numbers for its first ten members.
-    /// </summary>
+    /// valid mask, which FlagsAttribute makes ToString print as "Extension, Queue". ContactSource
+    /// reuses these same numbers for its first ten members, so there 3 prints as
+    /// "CS_Extension, CS_Queue". The MYPHONESERVER build takes DnType from 049, and the attribute
+    /// set here does not reach that copy.
+    /// </summary>
+    [Flags]
     [ProtoContract(Name = "DnType")]
 	public enum DnType
 	{
